When a document is opened without the cable editor data model, the plug-in's initialisation finds nothing to set up and does not look again. If the data model is then added over the same open connection, the electric helper and the objects set up with it stay missing until the plug-in is initialised again. The module should become usable once the connection has reloaded its meta tables and the data model is there. Documents that already contain the data model must behave as they do today, and repeated initialisation must not cause repeated set-up.

Init calls base.Init, returns if TBConnection is null, and then works out whether the data model is present, starting from isUndergroundDataModelLoaded = false. Setting up the helper, the CEFeatureFetcher and the TopologySearchTemplatesFactory happens inside nested blocks, and so does the subscription to TBConnection.MetaTablesLoaded. If the flag stays false, Init simply ends. Nothing remains attached to the connection that could notice the data model arriving later.

That situation is an ordinary one for an update plug-in. I know that the plug-in is fetched through UpdatePlugInHandler.GetUpdatePlugIns for a new document, so an instance can exist on a connection before its own data model does. The gap is one of timing: the check runs once, in Init, while the fact it checks can change during the life of the connection.

The signal I need is already used here. Connection_MetaTablesLoadedElectricHelper listens to MetaTablesLoaded, and a structure update probably ends in a reload of the meta tables, though that still has to be checked. I could attach that existing handler unconditionally, but it creates an ElectricHelper every time without asking whether the data model exists, so documents without the cable editor would get one on every reload. Asking callers to run Init again is no better, because it also repeats base.Init and puts the burden on every place that performs an update.

So I move the check together with the set-up into a private method, SetUpElectricHelper, which returns isUndergroundDataModelLoaded. Init calls it, and only on false attaches a second handler, Connection_MetaTablesLoadedDataModelCheck. That handler calls the same method and detaches itself once the answer is true. Keeping the check and the set-up in one method means that the late path follows exactly the same rules as the early one, including the condition around the helper creation.

Take a connection whose document has no data model at Init. Under the present lines the flag is false, no handler is attached, and a later reload with the data model in place creates nothing. Under the new lines Init gets false and attaches the check. A reload that still finds no data model leaves it waiting; the first one that finds it sets up the helper, attaches Connection_MetaTablesLoadedElectricHelper and drops the waiting handler. For a document that has the data model from the start, SetUpElectricHelper returns true within Init, so the waiting handler is never attached and the set-up is the same as now.

Repeated calls need care. Init detaches the waiting handler before it decides anything, so two Init calls without a data model leave one subscription, and an Init that finds the data model leaves none. Detaching from inside the handler is safe, since a delegate's invocation list does not change while it is being run. For the same reason the regular handler, attached during that call, first runs on the next reload and does not build a second helper straight away. If the set-up throws, the waiting handler stays attached and tries again on the next reload.

There are two costs. While a document lacks the data model, every meta table reload repeats the presence check, and the connection keeps the plug-in instance alive through the subscription. Both seem acceptable, because reloads are probably rare. What I would verify is whether a reload can happen midway through creating the data model, when the module may already count as present but its tables are incomplete; an existing document being updated probably meets similar conditions already.

A test should initialise the plug-in on a connection without the data model, add the model, reload the meta tables and expect the electric helper to be available. It should also pin down that a reload without the model creates no helper, that calling Init twice beforehand still leads to a single set-up, and that a document with the model gets its helper directly from Init. The comment about repeated Init calls also has to be widened, since the set-up now has a second caller.

@@ -330,7 +330,22 @@
         }
 
         /// <summary>
-        /// Event that is invoked when TBConnection.MetaTablesLoaded event occurs.
+        /// Event that is invoked when TBConnection.MetaTablesLoaded event occurs while the data model of this module was still missing.
+        /// </summary>
+        /// <param name="sender">Sender identifier</param>
+        /// <param name="e">Event arguments</param>
+        private void Connection_MetaTablesLoadedDataModelCheck(object sender, EventArgs e)
+        {
+            // Stays attached until the data model is found; from then on
+            // Connection_MetaTablesLoadedElectricHelper takes care of further reloads.
+            if (SetUpElectricHelper())
+            {
+                TBConnection.MetaTablesLoaded -= Connection_MetaTablesLoadedDataModelCheck;
+            }
+        }
+
+        /// <summary>
+        /// Event that is invoked when TBConnection.MetaTablesLoaded event occurs after the electric helper was set up.
         /// </summary>
         /// <param name="sender">Sender identifier</param>
         /// <param name="e">Event arguments</param>
@@ -344,7 +359,8 @@
         }
 
         /// <summary>
-        /// Initialize the connection class after loading it and do some checks
+        /// Initialize the connection class after loading it and do some checks.
+        /// If the data model is not part of the document yet, the set-up is made up for when it has been added.
         /// </summary>
         public override void Init()
         {
@@ -353,6 +369,24 @@
             base.Init();
 
             if (TBConnection == null) return;
+
+            // Detached first, so repeated Init calls never leave more than one subscription.
+            TBConnection.MetaTablesLoaded -= Connection_MetaTablesLoadedDataModelCheck;
+            if (!SetUpElectricHelper())
+            {
+                // The data model can still be added through this connection, so look again
+                // whenever the meta tables have been reloaded.
+                TBConnection.MetaTablesLoaded += Connection_MetaTablesLoadedDataModelCheck;
+            }
+        } // Init()
+
+        /// <summary>
+        /// Set up the electric helper and the objects belonging to it, if the document contains the data model of this module
+        /// </summary>
+        /// <returns>True if the data model is present</returns>
+        private bool SetUpElectricHelper()
+        {
+            // Called by Init and again after meta table reloads, TBConnection is always set here.
 
             // Check if structure was updated 
             bool isUndergroundDataModelLoaded = false;
@@ -381,14 +415,15 @@
                     helper.ModuleName = Resources.ModuleName;
                     CEFeatureFetcher.GetInstance(TBConnection);
                     TopologySearchTemplatesFactory.GetInstance(TBConnection);
-                    // Unsubscribe then subscribe so repeated Init calls attach the handler once,
+                    // Unsubscribe then subscribe so repeated calls attach the handler once,
                     // and the helper and fetcher are set up again after meta tables reload.
                     TBConnection.MetaTablesLoaded -= Connection_MetaTablesLoadedElectricHelper;
                     TBConnection.MetaTablesLoaded += Connection_MetaTablesLoadedElectricHelper;
                 }
             }
 
-        } // Init()
+            return isUndergroundDataModelLoaded;
+        } // SetUpElectricHelper()
 
         #endregion Methods
     }
